The lookup of localised strings spells out the filter postfix marker three times and tracks it through a helper string that is later tested for blankness, so the simple rule behind it is hard to follow and easy to break. Simplify it, keeping every returned text the same.

The lookup starts by copying the key into cleanedKey and setting postFixString to empty. When the key ends with "__FilteredPostfix", it strips the marker from one and assigns the same literal to the other. Further down, string.IsNullOrWhiteSpace(postFixString) decides whether a second resource is read. That test looks like a check on data, but the variable only ever holds an empty string or the marker, so it merely repeats the answer EndsWith already gave. The literal itself stands in three places, and a typo in one of them would quietly produce wrong text.

I want one constant for the marker and one boolean for the decision. The marker is both a key suffix and a resource key of its own, which deserves a comment on the constant. I considered calling Replace on every key and dropping the condition there, but Replace removes all occurrences, so a key with the marker in the middle would start resolving differently. The condition has to stay, as does the plain EndsWith call with its present comparison and its failure on a null key.

Take "Foo__FilteredPostfix", with "Foo" resolving to "Name" and the marker resolving to ":". Today cleanedKey becomes "Foo", the two lookups give "Name" and ":", and value is "Name:". With the new lines hasPostfix is true, value starts as "Name" and the append makes it "Name:". For plain "Foo", both forms read one resource and give "Name".

The one internal difference is a missing plain key: value is an empty string today, because null is concatenated with empty, and becomes null. The fallback covers null, empty and whitespace alike, so the key still comes back. If both lookups miss for a marked key, null appended to null gives an empty string, as now. Tests should pin down a plain key, a marked key, a marker in mid-key, and missing resources for both forms. Bindings that use Translator.Instance as their source need no change.

@@ -27,6 +27,11 @@
         /// </summary>
         private CultureInfo _cultureInfo;
         private DateTime _lastServiceSynchronizationTimePoint = DateTime.MinValue;
+
+        /// <summary>
+        /// Marks a key whose text gets a postfix, and is itself the resource key of that postfix.
+        /// </summary>
+        private const string FilteredPostfix = "__FilteredPostfix";
 
         #endregion
 
@@ -104,18 +109,12 @@
             // resolved.  They are added to make sure string interpolation 
             // for strings is possible.
             //-----------------------------------------------------------
-            var cleanedKey = key;
-            var postFixString = string.Empty;
+            var hasPostfix = key.EndsWith(FilteredPostfix);
+            var resourceKey = hasPostfix ? key.Replace(FilteredPostfix, string.Empty) : key;
+            var value = Resources.ResourceManager.GetString(resourceKey, _cultureInfo);
 
-            if (key.EndsWith("__FilteredPostfix"))
-            {
-                cleanedKey = cleanedKey.Replace("__FilteredPostfix", string.Empty);
-                postFixString = "__FilteredPostfix";
-            }
-
-            var content = Resources.ResourceManager.GetString(cleanedKey, _cultureInfo);
-            var postFix = string.IsNullOrWhiteSpace(postFixString) ? string.Empty : Resources.ResourceManager.GetString(postFixString, _cultureInfo);
-            var value = content + postFix;
+            if (hasPostfix)
+                value += Resources.ResourceManager.GetString(FilteredPostfix, _cultureInfo);
 
             // If the combined text is null, empty or whitespace, the original key, marker
             // included, is returned, so a missing translation shows the key itself.
